KosztyUzyskaniaWorker caps the costs but never says so. Someone who enters 3800 and gets a figure built on 3600 cannot tell that 200 was dropped, and a page that wants to explain this has to repeat the limits itself. The worker should offer a readable decimal, PonadLimit, giving the amount the cap cut off, or zero when nothing was cut or no cap applies. It concerns the cap alone, not the later Bilety floor or KosztyNielimitowane. It should follow the current Model and fail on a missing Model as Result does. Every Result must stay the same.

The worker takes Koszty, adds Bilety when Dojazdy is set, and holds the sum to one of four caps. The only thing that comes out is Result, an object holding the final decimal. The moment at which money is lost, where coatCost is larger than the cap, is known only inside Przelicz and is forgotten as soon as result is overwritten. A page that wants to tell the user that part of the costs did not count has nothing to read.

The way the cap is applied makes this harder than it should be. The code first holds coatCost to 3000, then, if Dojazdy is set, tests coatCost again and overwrites result with a value held to 3600. If WieleStosunkowPracy is set, it overwrites once more at 4500, and with both flags at 5400. At no point is there a single value that says which cap is in force, so there is nothing to subtract from coatCost.

Recording the cut amount inside that ladder would mean setting it in each of the eight assignments to result, and each stage would have to undo what the one before it had stored. That works, but it is easy to get wrong. I prefer to choose the cap first and compare once. The last matching stage always wins today, so the cap in force depends only on the two flags: 3000 with neither, 3600 with Dojazdy, 4500 with WieleStosunkowPracy, 5400 with both.

Take Koszty 2800 and Bilety 1000 with Dojazdy set and WieleStosunkowPracy off. coatCost is 3800. Under the present lines result becomes 3000.00, then the Dojazdy stage finds 3800 above 3600 and sets result to 3600.00. Under the new lines the limit is 3600.00 from the start, the single comparison fails, result is 3600.00 and PonadLimit is 200. The value handed on to cost and cost2 is the same, and the missing 200 can now be read.

Now turn WieleStosunkowPracy on for the same figures. Today result goes through 3000.00 and 3600.00, and then through the 4500 and 5400 stages, both of which accept 3800, so it ends at 3800. With the cap chosen first the limit is 5400.00, 3800 fits, result is 3800 and PonadLimit is zero. This is the case where a cut amount recorded at an early stage and not cleared would be wrong, and it is the main reason I do not want to keep the ladder.

The comparison has to stay inclusive. Each stage today uses less than or equal, so a coatCost exactly at the cap passes through unchanged, and in that case nothing is cut. I keep that form, and I keep assigning coatCost itself in that branch instead of the limit. The two are equal in value there, but a decimal also carries its number of decimal places, and somebody may be formatting the result as it comes.

There is an early exit ahead of the cap, for Dojazdy with Koszty at zero, which stores its result and returns without reaching any comparison. No cap applies there, so the cut amount is zero. It must be set explicitly, because Model can be replaced on a worker that is already in use. If one model loses 800 to the cap and the next one takes the early exit, a value left alone would still say 800. Setting it on that path as well means every way through the calculation writes it.

PonadLimit needs a clear meaning relative to what follows the cap. After the cap, Bilety can raise the amount even when Dojazdy is off, so with Koszty 3500 and Bilety 4000 and neither flag set, the cap cuts 500 and the Bilety floor then lifts the figure to 4000. I could try to offset one against the other, but then the number would no longer answer the simple question of what the cap removed. I define it as the cap's own effect and say so in the comments, both at the property and where the floor begins.

For the same reason it is not something a caller can add to Result to get back the entered costs. KosztyNielimitowane is added afterwards as well, and it is never subject to the cap. A page that uses the figure should present it as the part above the limit and nothing more.

Reading PonadLimit should behave like reading Result. Result recalculates on every read, so there is no order in which a caller has to use the two, and a changed Model is picked up straight away. If PonadLimit merely returned a stored value, it would be zero until someone happened to read Result, which is a trap. It therefore runs Przelicz itself. The arithmetic is small enough that calculating twice when both are read does not matter.

The check for a missing Model sits in the getter of Result today. With two getters that need it, I move it to the top of Przelicz, ahead of the first use of Model. The exception type and the "Model" argument name stay as they are, and both reads then fail identically before anything is calculated.

Existing use of the class is not disturbed. I know that the cost page creates a worker with a Model and casts Result straight to decimal, so result has to remain a boxed decimal. It does, since both coatCost and the limit are decimals. IWorker does not need to know about the new property either. The cut amount makes sense for this calculation only, and other workers would probably have nothing to put there.

A test should pin each of the four flag combinations just below, exactly at and just above its cap, checking Result and PonadLimit together. With neither flag, Koszty 3000 gives zero and 3000.01 gives 0.01. It should also cover the early exit on a worker whose previous Model was cut, the Bilety floor case with 500 above the cap, and the exception from PonadLimit when Model is null. Reading PonadLimit before Result deserves a case of its own, because that is what the recalculation on each read is for.

@@ -2,7 +2,8 @@
  * Computes a capped cost from a KosztyUzyskania model on every read of Result, which throws
  * ArgumentNullException while Model is null. Koszty, plus Bilety when Dojazdy is set, is capped at
  * 3000, 3600, 4500 or 5400 depending on Dojazdy and WieleStosunkowPracy. KosztyNielimitowane is
- * then added.
+ * then added. PonadLimit gives the part of the costs that the cap cut off. It runs the same
+ * calculation on every read and throws in the same way.
  */
 using Pity.Business.Models.Core;
 using System;
@@ -12,25 +13,38 @@
     public class KosztyUzyskaniaWorker : IWorker<KosztyUzyskania>
     {
         private object result;
+        private decimal ponadLimit;
 
         public KosztyUzyskania Model { get; set; }
         public object Result
         {
             get
             {
-                if (Model == null)
-                {
-                    throw new ArgumentNullException("Model");
-                }
-
                 Przelicz();
 
                 return result;
             }
         }
 
+        // The part of the costs that the cap cut off, or zero when nothing was cut. It describes
+        // the cap alone, before the Bilety floor and KosztyNielimitowane come in.
+        public decimal PonadLimit
+        {
+            get
+            {
+                Przelicz();
+
+                return ponadLimit;
+            }
+        }
+
         private void Przelicz()
         {
+            if (Model == null)
+            {
+                throw new ArgumentNullException("Model");
+            }
+
             decimal coatCost = this.Model.Koszty;
 
             if (Model.Dojazdy)
@@ -48,62 +62,36 @@
                 coatCost += Model.KosztyNielimitowane;
 
                 result = coatCost;
+                // No cap applies when Dojazdy is set and Koszty is zero, so nothing is cut.
+                ponadLimit = decimal.Zero;
                 return;
             }
 
-            if (coatCost <= 3000.00M)
+            // Both flags together pick the one cap that applies. For example, Koszty 2800 and
+            // Bilety 1000 with Dojazdy give 3800, which is capped to 3600 and leaves 200 over.
+            decimal limit = Model.Dojazdy ? 3600.00m : 3000.00m;
+
+            if (Model.WieleStosunkowPracy)
+            {
+                limit = Model.Dojazdy ? 5400.00m : 4500.00m;
+            }
+
+            if (coatCost <= limit)
             {
                 result = coatCost;
+                ponadLimit = decimal.Zero;
             }
             else
             {
-                result = 3000.00m;
-            }
-
-            // Each later cap tests coatCost again and overwrites the earlier result. For example,
-            // Koszty 2800 and Bilety 1000 with Dojazdy give 3800, which is capped first to 3000
-            // and then to 3600.
-            if (Model.Dojazdy)
-            {
-                if (coatCost <= 3600.00M)
-                {
-                    result = coatCost;
-                }
-                else
-                {
-                    result = 3600.00m;
-                }
-            }
-
-            if (Model.WieleStosunkowPracy)
-            {
-                if (coatCost <= 4500.00M)
-                {
-                    result = coatCost;
-                }
-                else
-                {
-                    result = 4500.00m;
-                }
-
-                if (Model.Dojazdy)
-                {
-                    if (coatCost <= 5400.00M)
-                    {
-                        result = coatCost;
-                    }
-                    else
-                    {
-                        result = 5400.00m;
-                    }
-                }
+                result = limit;
+                ponadLimit = coatCost - limit;
             }
 
             decimal cost = (decimal)result;
             decimal cost2 = (decimal)result;
 
             // Bilety raises the floor even when Dojazdy is off. For example, Koszty 2000 and
-            // Bilety 2500 give 2500.
+            // Bilety 2500 give 2500. The steps from here on leave ponadLimit as the cap set it.
             if (Model.Bilety > cost)
             {
                 cost = Model.Bilety;
